The sort list window only works when the caller passes exactly as many texts as there are buttons. A shorter array throws while the window is being set up, and anything past the last button in a longer array is silently dropped and can never be chosen.

The window should accept a list of any length. Spare buttons should disappear, longer lists should scroll as the cursor moves, and the chosen index should always refer to the caller's array. A starting index past the end should land on the last entry. An empty list should open without a cursor and report no choice. Lists that fit exactly must behave as they do now.

The window treats the number of buttons and the number of entries as the same thing. SetupButtonList loops over mButtons and reads button_texts[i] for each one, and its own comment admits that the array needs an entry for every button. The wrap values are taken from mButtons.Length too, and UpdateCursor indexes mButtons directly with mCursorIndex. Nothing records how many entries the caller really supplied.

Two different failures follow from that. Take six buttons and four texts: the first four labels are set, then button_texts[4] throws an IndexOutOfRangeException and Initialize never finishes. With six buttons and nine texts nothing throws, but texts 6, 7 and 8 are never read. mMaxRowIndex is 3, so pressing up from index 0 wraps to row 2, index 4, and the user gets no hint that more exists.

The starting index has the same flaw. If the caller passes nine texts and asks to start at 7, the first UpdateCursor reads mButtons[7] out of six and throws. The language selection screen passes its current index as the start, so a list that outgrows the buttons would probably break there first, whenever the selected language sits near the end.

One way out is to trim or pad the array to the button count. Padding leaves blank buttons that can still be chosen, and trimming keeps the loss of entries. Creating more buttons at run time is another, but the buttons are serialized and laid out in advance, and the window's opening animation is presumably built around them. I prefer to keep the buttons as a fixed set of slots and let the entries move through them.

So mCursorIndex keeps its meaning as an index into the caller's texts, and I add the index of the first row on show. Slot i displays entry mTopRowIndex * 2 + i. Keeping the flat index on the entry side matters because callers use it directly: the callback receives it, and the sort screen looks up its sort type with CursorIndex. If it became a slot number, every caller would have to know about scrolling.

The wrap rules themselves are sound; they only measure the wrong thing. Taking mIsOddButtonLength and mMaxRowIndex from the text count lets the existing movement code work on entries unchanged. When the two counts are equal, both values are identical to today's and the top row stays at 0, so a list that fits exactly moves as it does now. The comments that describe those rules in terms of buttons have to speak of entries instead.

Scrolling belongs in UpdateCursor, since the initial position, keyboard moves and hover all go through it. If the cursor row is above the top row, the top row becomes the cursor row. If the cursor's slot is at or beyond mButtons.Length, the top row becomes ( mCursorIndex - mButtons.Length ) / 2 + 1, the smallest shift that brings the entry back onto a button. Otherwise the view stays still, so labels are rewritten only when the view really moves.

With six buttons and nine texts, up from index 0 now goes to row 4, index 8. The top row becomes ( 8 - 6 ) / 2 + 1 = 2 and the cursor sits on slot 4. Slots 0 to 4 show entries 4 to 8, and slot 5 is hidden because entry 9 does not exist. Pressing down wraps to index 0 and the view returns to the top. With four texts, slots 4 and 5 are hidden, mMaxRowIndex is 2, and up from index 0 lands on index 2.

An odd number of buttons deserves a check, because the last slot then has no neighbour. With five buttons and six texts, entry 4 sits on slot 4 while the top row is 0. Moving right to entry 5 asks for slot 5, which does not exist, so the top row becomes 1 and the entry lands on slot 3. The arithmetic assumes at least one full row of two buttons, which a two-column window should always have, and I note that beside the calculation.

Hover needs the same translation as the labels. The lambda captures the button's own number, which stops being the entry number once the view has moved, so it has to add the top row before comparing, storing and splitting into row and column. Hover can only reach a button that is on show, so it never scrolls by itself. Bringing hidden rows into view is therefore left to cursor moves; scrolling by pointer would be a separate feature.

An empty list needs its own rules once short lists are allowed. All buttons are hidden, the cursor stays hidden, and a move has to return early, because otherwise it would compute a row that does not exist. Submit must not hand index 0 to a callback that has nothing at 0, so the callback is skipped and the window simply closes. A caller that reads CursorIndex itself still gets a number, so whether the sort screen ever opens with no entries is worth checking.

For a start index past the end I limit it to the last entry. Such a value is natural when a remembered position outlives a list that has become shorter, and without the limit the scroll would move to a page of hidden buttons. I leave negative values alone: they are a caller's mistake, and they still fail with an out-of-range array index as they do now.

Hiding goes through gameObject.SetActive on each button, with the label set only for slots that have an entry. UpdateCursor attaches the cursor to a visible button straight after any refresh, so it is not left on one that has just been hidden. The window also keeps the caller's array instead of reading it once, which means a caller should not rewrite it while the window is open. Whether the opening animation touches the buttons' active state still has to be checked in the editor.

A test should pin the three sizes against the same set of buttons: equal, shorter and longer. For the longer list it should walk down past the last visible row, wrap both ways, and confirm that the callback receives the entry index rather than the slot. It should also cover hovering after a scroll, starting on an entry beyond the buttons, starting past the end, and an empty list where moving does nothing and submitting calls nobody. The equal case is the one that guards existing callers, so I would check every direction from every corner there.

@@ -2,8 +2,12 @@
  * Shows a titled grid of buttons, two per row. It reports the chosen index to a callback and then
  * pops itself from the UI manager. The cursor is kept both as a flat index and as a row and column
  * pair, where index = row * 2 + column. Keyboard moves update the pair and rebuild the index;
- * pointer hover sets the index and rebuilds the pair. With an odd number of buttons, the last row
- * holds one button in column 0, and the wrap rules allow for this.
+ * pointer hover sets the index and rebuilds the pair. With an odd number of entries, the last row
+ * holds one entry in column 0, and the wrap rules allow for this.
+ *
+ * There may be fewer or more entries than buttons. Buttons without an entry are hidden, and a longer
+ * list scrolls by whole rows. The index always counts entries: button i shows the entry at
+ * mTopRowIndex * 2 + i.
  */
 using System;
 using UnityEngine;
@@ -46,7 +50,12 @@
   // 上下のカーソルインデックス
   int mColIndex;
 
-  // ボタンの数が奇数個か
+  // 項目テキスト
+  string[] mButtonTexts;
+  // 表示中の先頭行インデックス
+  int mTopRowIndex;
+
+  // 項目の数が奇数個か
   bool mIsOddButtonLength;
   // 最大行インデックス
   int mMaxRowIndex;
@@ -77,14 +86,19 @@
     mTitleText.text = title;
 
     // ボタン
-    SetupButtonList( button_texts );
-
-    if( mButtons != null && mButtons.Length > 0 ) {
+    mButtonTexts = button_texts;
+    mTopRowIndex = 0;
+    SetupButtonList();
+    RefreshButtons();
+
+    // With no entries every button is hidden, so the cursor stays hidden too.
+    if( mButtons != null && mButtons.Length > 0 && mButtonTexts.Length > 0 ) {
 
       SystemUtility.Activate( mCursor );
 
       // カーソルインデックス初期化
-      mCursorIndex = cursor_index;
+      // A start index past the end lands on the last entry.
+      mCursorIndex = Mathf.Min( cursor_index, mButtonTexts.Length - 1 );
       // DivRem splits the flat index into a row and a column. For example, index 5 gives row 2,
       // column 1.
       mRowIndex = Math.DivRem( mCursorIndex, 2, out mColIndex );
@@ -97,10 +111,11 @@
     mOnButtonSubmitAction = on_button_submit_action;
 
     // These are only read by MoveCursor, so setting them after the first UpdateCursor is enough.
-    // With 5 buttons, odd is true and mMaxRowIndex is 2, the row holding only button 4.
-    mIsOddButtonLength = mButtons.Length % 2 > 0;
-
-    mMaxRowIndex = mButtons.Length / 2;
+    // They count entries, not buttons, so the cursor can reach rows that are scrolled out of view.
+    // With 5 entries, odd is true and mMaxRowIndex is 2, the row holding only entry 4.
+    mIsOddButtonLength = mButtonTexts.Length % 2 > 0;
+
+    mMaxRowIndex = mButtonTexts.Length / 2;
 
   }
 
@@ -133,7 +148,8 @@
   // 決定
   public override void SubmitAction() {
 
-    if( mOnButtonSubmitAction != null ) {
+    // An empty list has nothing to choose, so it closes without reporting an index.
+    if( mOnButtonSubmitAction != null && mButtonTexts.Length > 0 ) {
       mOnButtonSubmitAction( mCursorIndex );
     }
 
@@ -152,6 +168,11 @@
   // カーソル移動
   void MoveCursor( int v, int h ) {
 
+    // 項目が無い時は移動しない
+    if( mButtonTexts.Length == 0 ) {
+      return;
+    }
+
     // 縦の移動
     if( v != 0 ) {
 
@@ -161,7 +182,7 @@
       if( row_index < 0 ) {
 
         // The row count is mMaxRowIndex, plus one in column 0 when the count is odd. With 5
-        // buttons, moving up from row 0 goes to row 2 in column 0 but to row 1 in column 1. Moving
+        // entries, moving up from row 0 goes to row 2 in column 0 but to row 1 in column 1. Moving
         // down past the last valid row wraps to 0.
         row_index = mMaxRowIndex + ( ( mIsOddButtonLength && mColIndex == 0 ) ? 1 : 0 ) - 1;
 
@@ -206,19 +227,61 @@
 
   // カーソル更新
   void UpdateCursor() {
-    // Attaches the shared cursor to the current button. This needs mCursorIndex to lie within
-    // mButtons.
-    mButtons[mCursorIndex].SetCursor( mCursor.transform );
+    // The entry under the cursor must be on a button before the shared cursor is attached to it.
+    ScrollToCursor();
+
+    mButtons[mCursorIndex - mTopRowIndex * 2].SetCursor( mCursor.transform );
+  }
+
+
+  // カーソルが表示範囲に入るまでスクロール
+  void ScrollToCursor() {
+
+    int top_row_index = mTopRowIndex;
+
+    if( mRowIndex < mTopRowIndex ) {
+
+      top_row_index = mRowIndex;
+
+    }else if( mCursorIndex - mTopRowIndex * 2 >= mButtons.Length ) {
+
+      // The smallest top row that puts the entry on a button. With 6 buttons, entry 8 gives top
+      // row 2 and sits on button 4. This needs at least one full row of two buttons.
+      top_row_index = ( mCursorIndex - mButtons.Length ) / 2 + 1;
+    }
+
+    if( top_row_index != mTopRowIndex ) {
+      mTopRowIndex = top_row_index;
+      RefreshButtons();
+    }
+
+  }
+
+
+  // ボタンの表示更新
+  void RefreshButtons() {
+
+    for( int i = 0; i < mButtons.Length; i++ ) {
+
+      int entry_index = mTopRowIndex * 2 + i;
+      bool has_entry = entry_index < mButtonTexts.Length;
+
+      // 項目の無いボタンは隠す
+      mButtons[i].gameObject.SetActive( has_entry );
+
+      if( has_entry ) {
+        mButtons[i].SetText( mButtonTexts[entry_index] );
+      }
+
+    }
+
   }
 
 
   // ボタンリスト初期化
-  void SetupButtonList( string[] button_texts ) {
+  void SetupButtonList() {
 
     for( int i = 0; i < mButtons.Length; i++ ) {
-
-      // button_texts needs an entry for every button in mButtons.
-      mButtons[i].SetText( button_texts[i] );
 
       // A copy is taken for each iteration so each lambda keeps its own button index instead of
       // the loop variable's final value.
@@ -230,15 +293,18 @@
 
       mButtons[i].OnEnterAction = ( controller ) => {
 
-        if( mCursorIndex != index ) {
+        // The entry on this button depends on how far the list is scrolled.
+        int entry_index = mTopRowIndex * 2 + index;
+
+        if( mCursorIndex != entry_index ) {
           PlayCursorSound();
         }
 
-        mCursorIndex = index;
+        mCursorIndex = entry_index;
 
         // Hover keeps the row and column in step with the new index, so later keyboard moves start
         // from this button.
-        mRowIndex = Math.DivRem( index, 2, out mColIndex );
+        mRowIndex = Math.DivRem( entry_index, 2, out mColIndex );
 
         UpdateCursor();
 
